Building a product sorts the shared configuration's presentation list in place, and the version filter is buried inside the merge loop. Choosing which presentations apply, newest first, should be a separate step that leaves the loaded configuration's order untouched.

Today `CreateDXProduct` sorts `productInfo.Presentations` ascending by version in place. It then walks the list backwards with an index, skips any presentation whose `Version` is non-zero and greater than the requested version, and merges the rest field by field. Three concerns are mixed together here: ordering, filtering and merging. The sort also changes the list held by `ProductsConfig`, which is loaded once and shared by every later call. So creating a product quietly reorders configuration data as a side effect. The reverse index loop only exists because the sort runs the wrong way for the merge.

I want to pull selection into a small static helper. It filters with `FindAll` into a new list, keeping presentations where `Version == 0 || Version <= version`, which is the exact negation of the current skip condition. It then sorts that copy descending. The merge then becomes a plain `foreach` that only fills fields that are still empty. I could keep the in-place sort and only flip its direction, but that keeps the mutation of shared data. LINQ's `OrderByDescending` would need a new import, while `Sort` is already used in this file and `FindAll` sits on the same `List<T>`, so I stick with those. The merge body, including the rule that a `SortIndex` of 0 counts as unset, stays as it is.

Here is an example. Take presentations with versions 0, 5 and 10, and version 7 requested. Today the loop meets 10 and skips it, then 5 supplies the values, then 0 fills any gaps. With the helper, the list is [5, 0] and the merge sees exactly those two in that order, so the result is the same. For a product missing from the configuration, the synthetic single presentation has version 0, so it is always kept. The only difference a caller might notice is that `ProductsConfig.Products[...].Presentations` keeps its loaded order after a call. Presentations with equal versions had no guaranteed order before and still have none.

The comment about in-place sorting becomes false and goes away. The version-0 example moves onto the helper. A test should check that the WinForms display names at 221 and 212 are unchanged, and that the configuration list order is the same before and after a call.

@@ -55,22 +55,13 @@
                     }
                 };
 
-            // Sorts the configuration's own list in place, ascending by version, so the loop below
-            // meets the newest presentation first.
-            productInfo.Presentations.Sort((p1, p2) => p1.Version.CompareTo(p2.Version));
-
             string displayName = null;
             string imageName = null;
             bool? uncheckedByDefault = null;
             int sortIndex = 0;
-            for (int i = productInfo.Presentations.Count - 1; i >= 0; i--)
+            foreach (ProductPresentationInfo presentation in GetApplicablePresentations(productInfo, version))
             {
-                ProductPresentationInfo presentation = productInfo.Presentations[i];
-                // Version 0 applies to any request. Example: with versions 0, 5 and 10 and version
-                // 7 requested, 10 is skipped, 5 supplies values, and 0 fills only the fields still
-                // empty.
-                if (presentation.Version != 0 && presentation.Version > version)
-                    continue;
+                // Newer presentations come first; older ones fill only the fields still empty.
                 if (string.IsNullOrEmpty(displayName))
                     displayName = isAsList || string.IsNullOrEmpty(presentation.DisplayNameCard) ? presentation.DisplayName : presentation.DisplayNameCard;
                 if (string.IsNullOrEmpty(imageName))
@@ -87,5 +78,15 @@
                 uncheckedByDefault = false;
             return new DxProduct(productName, displayName, imageName, isProductRegistered, isProductDisabled, productDisabledMessage, (bool)uncheckedByDefault) {SortIndex = sortIndex};
         }
+
+        // Returns the presentations that apply to the requested version, newest first, without
+        // reordering the configuration's own list. Version 0 applies to any request. Example: with
+        // versions 0, 5 and 10 and version 7 requested, 5 and then 0 are returned.
+        static List<ProductPresentationInfo> GetApplicablePresentations(ProductInfo productInfo, int version)
+        {
+            List<ProductPresentationInfo> presentations = productInfo.Presentations.FindAll(p => p.Version == 0 || p.Version <= version);
+            presentations.Sort((p1, p2) => p2.Version.CompareTo(p1.Version));
+            return presentations;
+        }
     }
 }
